Every test company starts with an empty database, so a test that needs tables and rows has to log in to a running server and make them again for each company. We want a test to be able to ask for a company whose database already holds what a given list of SQL statements makes, with the cost of running those statements paid once per test run. A bad statement must fail with the statements and the server's own output, even when the server stops before reading all its input. Plain companies must stay as they are.

Today Create gives one kind of company. It takes the shared data folder from Template, copies it with cp -a to the company's SajPath, writes an empty file at SaiPath and returns. Beyond what the install itself makes, the shared folder holds the database "simply" and its user, and nothing else. Whatever a test needs beyond that has to be put in afterwards, through a live server.

I know that several of the test companies open an ODBC connection through OdbcConnectionString once they have a port. They probably use it, at least in part, to make tables and rows, and every test that builds such a company pays for that again. The expensive install is already shared across the run, while the schema work on top of it has no place to be shared.

The mechanism to build on is already in Template. It pipes SQL into mysqld with --bootstrap on a data folder, which needs no port, no login and no connection manager. A seeded data folder is therefore the plain one, copied, with one more bootstrap run on it. Companies can then be copied from that result exactly as they are copied from the plain one.

I considered running the statements over ODBC inside the new method. That would need a started server, and it would have to be shut down cleanly before its files could be copied. It would also tie the making of a company to the service that some of the tests are there to check. Bootstrap avoids all of that, and the server ends by itself when its input ends.

I also considered giving Create an extra optional parameter. Existing calls such as Create() and Create("HOME") would still compile, but a list of statements reads best as a params array, and that sits badly behind an optional name. A separate CreateSeeded with the name first is clearer and leaves the signature of Create alone. The common part, making the company folder, copying and writing the empty SAI, moves to FromTemplate, so both kinds of company are laid out by the same lines.

Results are kept in a dictionary keyed by the full script text. The text is the only thing that decides the outcome, so two test classes that pass the same statements share one folder, and a different row gives a different folder. A hash or a caller-chosen label would be shorter, but a label could be reused by mistake for other statements and quietly hand out the wrong data. The lookup runs under s_lock, as Template does, and since a C# lock can be taken again by the thread that holds it, calling Template and NewFolder from inside is safe.

As an example, take CreateSeeded("BANK", "CREATE TABLE t (id INT)", "INSERT INTO t VALUES (1);"). SeedScript turns that into "USE simply;\nCREATE TABLE t (id INT);\nINSERT INTO t VALUES (1);\n". The first call copies the plain folder to SEEDED.SAJ, runs the script on it and copies the result to BANK.SAJ. A second call with the same statements and the name "BANK2" only copies. Under the present lines the nearest thing is Create("BANK"), whose database has no table t at all.

The semicolon handling matters more than it looks. In bootstrap mode the server takes a statement to be finished at a line that ends with a semicolon, and text left over at the end of the input is probably dropped without complaint. Asking callers to remember the terminator would invite a seed that silently lacks its last statement. SeedScript strips any trailing semicolon and whitespace and writes its own, so both spellings in the example work. What it cannot repair is a statement with a semicolon at the end of an inner line, such as a trigger body, so the comment on CreateSeeded rules that out.

Bootstrap becomes a small helper because two places now need the same pair of steps: the mysqld run and the chgrp to ServerGroup. The group change has to follow a seed as well, because the seed creates new files and the connection manager probably expects the whole folder to belong to its group. The --defaults-file argument becomes the constant ServerConf, as the install step and the helper both use it. The commands run for the plain folder, and their order, are the same as before.

Run needs attention too, because seeds make its input longer and more likely to be wrong. It writes all of the input before it starts reading standard output. If a program fills its output pipe before it has consumed its input, both sides wait for each other and the test run hangs. The fixed account script is short enough that this hardly matters, but a seed of any length could get there. Starting ReadToEndAsync on both streams before the write removes the problem.

The second weakness in Run is how it reports an early stop. Suppose a seed is larger than the pipe can hold and its first statement is misspelt. The server aborts, the write to standard input fails with an IOException about a broken pipe, and the exit code and standard error are never looked at. With the new lines that exception is held back, the process is waited for, and the usual InvalidOperationException with the exit code, stdout and stderr is thrown. For a short script, which fits in the pipe, the result is the same message as before.

Holding the exception back must not turn into hiding it. If a program exits with 0 but did not take all its input, Run still throws an IOException, now naming the program and carrying the first one inside. So the kind of exception in that case stays, and only its text is more useful. Callers that pass no input, such as the chmod and kill calls in the tests, get the same output string and the same failure as they do now.

When a seed fails, SeededTemplate wraps the error so that the message starts with a line saying that the company seed failed, then gives the script and goes on with the server's output. The half-seeded folder is never entered in the dictionary, so a later company with the same statements starts again from a fresh copy and fails in the same way, instead of getting a database with only part of its rows. The leftover folder comes from NewFolder, so it belongs to the run's own files and needs no special cleaning here.

A test should pin down that a seeded company has its row when read through the connection manager, and that a second company with the same statements does not see a row written to the first. It should also check that a plain company made after a seeded one has no such table, since the seed must never touch the shared plain folder, and that a misspelt statement gives an InvalidOperationException containing that statement. Seeds with text outside ASCII still depend on the encoding of the process's input stream, which I leave alone; that has to be checked before anyone relies on accented names in a seed.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Simply.ConnectionManagerServiceClient;
 
 namespace Accounting.Tests.Support
@@ -9,7 +11,8 @@
     /// A company for tests: NAME.SAJ (an initialised database server data folder holding database
     /// "simply" and user winsim at localhost and %, grouped to simplyconnmgr) beside an empty
     /// NAME.SAI, in a folder of its own. The data folder is made once per run (mariadb-install-db
-    /// with setup's dbengine.conf, then a bootstrap run) and copied for each company.
+    /// with setup's dbengine.conf, then a bootstrap run) and copied for each company. A seeded company
+    /// is copied from a data folder its statements have run on, made once per run for each seed.
     /// Dispose closes the database server the connection manager may run on it, then deletes it.
     /// </summary>
     public sealed class CompanyFolder : IDisposable
@@ -21,10 +24,13 @@
         public const string ServerGroup = "simplyconnmgr";
         /// <summary>The server binary folder scripts/setup.sh makes (every client asks for 5.0.38).</summary>
         public const string BinaryDir = "/usr/local/bin/winsim/ConnectionManager/MySqlBinary/5.0.38/";
+        private const string ServerConf = "--defaults-file=\"" + BinaryDir + "dbengine.conf\"";
 
         private static readonly object s_lock = new object();
         private static string s_runDir;
         private static string s_template;
+        /// <summary>The seeded data folders of this run, by the script that made them.</summary>
+        private static readonly Dictionary<string, string> s_seeded = new Dictionary<string, string>();
 
         public string Folder { get; }
         public string Name { get; }
@@ -39,9 +45,24 @@
 
         public static CompanyFolder Create(string name = "TEST")
         {
-            string template = Template();
+            return FromTemplate(Template(), name);
+        }
+
+        /// <summary>
+        /// A company whose database the statements (tables and rows) have already run in. They run
+        /// once per test run; each company with the same statements is a copy of the result.
+        /// The server ends a statement at a line that ends with a semicolon, so no statement may
+        /// have such a line inside it. The last semicolon may be left out.
+        /// </summary>
+        public static CompanyFolder CreateSeeded(string name, params string[] statements)
+        {
+            return FromTemplate(SeededTemplate(SeedScript(statements)), name);
+        }
+
+        private static CompanyFolder FromTemplate(string template, string name)
+        {
             var company = new CompanyFolder(NewFolder(), name);
-            Run("cp", "-a \"" + template + "\" \"" + company.SajPath + "\"");
+            CopyDataFolder(template, company.SajPath);
             File.WriteAllBytes(company.SaiPath, new byte[0]);
             return company;
         }
@@ -116,20 +137,65 @@
                 if (s_template == null)
                 {
                     string saj = Path.Combine(NewFolder(), "TEMPLATE.SAJ");
-                    string conf = "--defaults-file=\"" + BinaryDir + "dbengine.conf\"";
-                    Run("mariadb-install-db", conf + " --datadir=\"" + saj + "\" --user=" + ServerGroup + " --skip-test-db");
+                    Run("mariadb-install-db", ServerConf + " --datadir=\"" + saj + "\" --user=" + ServerGroup + " --skip-test-db");
                     string sql = "FLUSH PRIVILEGES;\nCREATE DATABASE " + Database + ";\n";
                     foreach (string host in new[] { "localhost", "%" })
                     {
                         sql += "CREATE USER '" + DbUser + "'@'" + host + "' IDENTIFIED BY '" + DbPassword + "';\n" +
                                "GRANT ALL ON *.* TO '" + DbUser + "'@'" + host + "' WITH GRANT OPTION;\n";
                     }
-                    Run(BinaryDir + "mysql/mysqld", conf + " --bootstrap --datadir=\"" + saj + "\" --user=" + ServerGroup, sql);
-                    Run("chgrp", "-R " + ServerGroup + " \"" + saj + "\"");
+                    Bootstrap(saj, sql);
                     s_template = saj;
                 }
                 return s_template;
             }
+        }
+
+        /// <summary>The data folder the script has run on, made from the plain one when first asked for.</summary>
+        private static string SeededTemplate(string script)
+        {
+            lock (s_lock)
+            {
+                string saj;
+                if (!s_seeded.TryGetValue(script, out saj))
+                {
+                    string template = Template();
+                    saj = Path.Combine(NewFolder(), "SEEDED.SAJ");
+                    CopyDataFolder(template, saj);
+                    try
+                    {
+                        Bootstrap(saj, script);
+                    }
+                    catch (InvalidOperationException e)
+                    {
+                        throw new InvalidOperationException("The company seed failed:\n" + script + e.Message, e);
+                    }
+                    s_seeded.Add(script, saj);
+                }
+                return saj;
+            }
+        }
+
+        private static string SeedScript(string[] statements)
+        {
+            var script = new StringBuilder("USE " + Database + ";\n");
+            foreach (string statement in statements)
+            {
+                script.Append(statement.TrimEnd().TrimEnd(';')).Append(";\n");
+            }
+            return script.ToString();
+        }
+
+        /// <summary>Runs SQL on a data folder no server is open on, and gives its files to the group.</summary>
+        private static void Bootstrap(string saj, string sql)
+        {
+            Run(BinaryDir + "mysql/mysqld", ServerConf + " --bootstrap --datadir=\"" + saj + "\" --user=" + ServerGroup, sql);
+            Run("chgrp", "-R " + ServerGroup + " \"" + saj + "\"");
+        }
+
+        private static void CopyDataFolder(string from, string to)
+        {
+            Run("cp", "-a \"" + from + "\" \"" + to + "\"");
         }
 
         /// <summary>Runs a program to its end; throws with its output when it fails.</summary>
@@ -144,19 +210,33 @@
             };
             using (Process process = Process.Start(info))
             {
+                // Both are read while the input is written, so that a full output pipe stops neither side.
+                var stdout = process.StandardOutput.ReadToEndAsync();
                 var stderr = process.StandardError.ReadToEndAsync();
-                if (input != null)
-                {
-                    process.StandardInput.Write(input);
-                }
-                process.StandardInput.Close();
-                string stdout = process.StandardOutput.ReadToEnd();
+                IOException inputError = null;
+                try
+                {
+                    if (input != null)
+                    {
+                        process.StandardInput.Write(input);
+                    }
+                    process.StandardInput.Close();
+                }
+                catch (IOException e)
+                {
+                    // The program stopped reading; its exit code and output tell why.
+                    inputError = e;
+                }
                 process.WaitForExit();
                 if (process.ExitCode != 0)
                 {
-                    throw new InvalidOperationException(file + " " + arguments + " failed (" + process.ExitCode + "):\n" + stdout + stderr.Result);
-                }
-                return stdout;
+                    throw new InvalidOperationException(file + " " + arguments + " failed (" + process.ExitCode + "):\n" + stdout.Result + stderr.Result);
+                }
+                if (inputError != null)
+                {
+                    throw new IOException(file + " " + arguments + " did not read its whole input", inputError);
+                }
+                return stdout.Result;
             }
         }
     }
